When the server refuses to create a confirmation for a project, the caller gets only an exception whose message contains the status. Code that wants to treat a conflict differently from a missing project has to pick that text apart, and the exception does not say which project was concerned. Let callers read the status, the underlying error and the project from the exception itself. The exception type and message must stay as they are.

CreateConfirmationAsync awaits the API call and, when IsSuccessStatusCode is false, throws an HttpRequestException built from a single string. The response object in scope knows the status, but the exception carries it only as words inside its message. HttpRequestException has a StatusCode property meant for this, and the one-argument constructor leaves it null. The error the response holds is dropped as well, and the hashcode that was passed in appears nowhere.

Suppose the call is made with hashcode "abc" and the server answers 409. At present the message reads "Confirmation request failed with status Conflict.", StatusCode is null, InnerException is null and Data is empty. With the new lines the message is the same, StatusCode is HttpStatusCode.Conflict, InnerException is whatever error the response holds, and Data has "abc" under ProjectHashcodeDataKey. A 404 differs in the same way, so a caller can write an exception filter on StatusCode instead of searching the message for "NotFound".

I stay with HttpRequestException rather than introduce an exception type of my own. Anyone who catches it today keeps working, and the platform type already has room for the status and an inner exception. The project is the one thing it has no property for, so I use the Data dictionary with a public constant as the key, which saves callers from repeating a bare string. Putting the hashcode into the message would be shorter, but the message may well be shown to users or compared somewhere, and it would bring back the text parsing I want to get rid of.

The response looks like a Refit response, so I expect its Error property to hold the API exception for an unsuccessful status, probably with the server's answer on it. I pass it on as the inner exception without reading anything from it, so a null there is harmless: InnerException is then simply null, as it is now. The constructor that takes a status code needs .NET 5 or later. The file-scoped namespace suggests the project is past that, but the build has to confirm it.

The condition itself does not move. A successful answer still skips the block and returns the response content, and only an unsuccessful status reaches the richer exception. Failures that occur before there is a response, such as cancellation or an error while fetching the token, never get to this block and propagate as they do today. The signature is also unchanged, so callers benefit without having to call anything different. The doc comment currently speaks only of the cancellation token, so it should now describe the exception too, because details nobody knows about will not be used.

A test should stub the API client to return a 409 and check the exception type, the exact message, StatusCode, that InnerException is the response's own error, and that Data holds the hashcode passed in. A second case with another status, say 404, shows that the value comes from the response and is not fixed. A third with a successful response should check that the content is returned and nothing is thrown.

@@ -12,6 +12,12 @@
 /// </summary>
 public class ProcessProjectClient: BaseCrudClient<ProcessProjectDto>, IProcessProjectClient
 {
+    /// <summary>
+    /// Key under which a failed confirmation stores the hashcode of the project in
+    /// <see cref="Exception.Data"/>.
+    /// </summary>
+    public const string ProjectHashcodeDataKey = "ProcessProjectHashcode";
+
     private readonly IProcessProjectApiClient _processProjectApiClient;
 
     public ProcessProjectClient(IProcessProjectApiClient apiClient, ITokenProvider tokenProvider) : base(apiClient, tokenProvider)
@@ -41,15 +47,35 @@
     }
 
     /// <summary>
+    /// Asynchronously creates the confirmation for a project.
     /// The cancellation token has no default value here, so callers must always pass one.
     /// </summary>
+    /// <param name="processProjectHashcode">The hashcode of the project to confirm.</param>
+    /// <param name="cancellationToken">A token to monitor for cancellation requests.</param>
+    /// <returns>A task that represents the asynchronous operation. The task result contains the content of
+    /// the confirmation response.</returns>
+    /// <exception cref="HttpRequestException">
+    /// The server answered with a status code that is not successful. The status is available in
+    /// <see cref="HttpRequestException.StatusCode"/>, the error of the response in
+    /// <see cref="Exception.InnerException"/>, and the hashcode of the project in
+    /// <see cref="Exception.Data"/> under <see cref="ProjectHashcodeDataKey"/>.
+    /// </exception>
     public async Task<ProcessDto> CreateConfirmationAsync(string processProjectHashcode, CancellationToken cancellationToken)
     {
         // Returns the content of the confirmation response, throwing when the status code is not
         // successful.
         var response = await _processProjectApiClient.CreateConfirmationAsync(processProjectHashcode, await tokenProvider.GetTokenAsync(), cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"Confirmation request failed with status {response.StatusCode}.");
+        {
+            // The details travel as data, so callers do not have to parse the message.
+            var failure = new HttpRequestException(
+                $"Confirmation request failed with status {response.StatusCode}.",
+                response.Error,
+                response.StatusCode
+            );
+            failure.Data[ProjectHashcodeDataKey] = processProjectHashcode;
+            throw failure;
+        }
         return response.Content;
     }
 
